The wrapper for a stylus point property hands out its range, unit and resolution, but nothing that applies them. A caller holding a raw packet value has to work out for itself how many centimetres or degrees it stands for, or how far along the range it lies, and that arithmetic is easy to get wrong. Let callers ask the wrapper for both readings. The position along the range should always lie between 0 and 1. Asking for a physical reading where the property has no unit or no usable resolution should fail clearly, and callers should be able to check for that beforehand.

The wrapper passes the platform's figures straight through. `Resolution` returns the platform's float and `IsButton` the platform's flag, with no comment on what the resolution scales or in which direction. That is enough to describe a property, but a caller usually holds a raw integer from a packet and wants to know what it means.

Callers get these wrappers from `GetPropertyInfo`, which takes a `StylusPointProperty` and returns this type. The next step after that call is almost always arithmetic on a packet value. Since members here are reached by DispId, many of those callers are probably scripts or other late-bound hosts, where numeric types are looser and a mistake in the formula is harder to spot. The wrapper already holds every figure needed, so the arithmetic belongs here.

Two readings matter. The first is the physical quantity. Resolution is the number of raw steps in one unit, so the value is divided by it, not multiplied. Take a property with range 0 to 20000, unit centimetres and resolution 1000. Today a caller with raw 2540 gets back 1000 and Centimeters and must do the rest. With `ToUnits`, 2540 gives 2.54. I cast the resolution to double before dividing, because an int divided by a float is computed in single precision and loses digits on large raw values.

The second is the position along the range, which is what pressure needs, as pressure normally has no physical unit. With a range of 0 to 1023, raw 512 should come out at about 0.5005. On the centimetre property above, raw 2540 gives 0.127. `ToFraction` needs only the two bounds and works whatever the unit is, so it does not share the precondition of `ToUnits`.

The trap in the second reading is overflow. A range may run from the smallest int to the largest, and subtracting those two as ints wraps round to -1 in unchecked arithmetic. Each difference therefore starts from a double. For that full range, raw 0 then gives roughly 0.5 instead of a huge negative number. This is the sort of slip a caller would make when writing the formula by hand, and a good reason to write it once.

Values outside the range need a decision. A device may report a little past its stated bounds, and a fraction of 1.02 would break anyone feeding it into an opacity or a width. I return 0 at or below the minimum and 1 at or above the maximum. Testing both ends before dividing also settles a range whose bounds are equal: every int is caught by one of the two tests, so the divisor is always positive when the division is reached. `ToUnits` does not clamp, since a measured length slightly past the bound is still a meaningful length, and its comment says so.

For the physical reading, a missing unit or a resolution of zero leaves nothing sensible to return. Dividing by a zero double would quietly produce infinity, or NaN for raw 0, and a reading with no unit would look like a measurement when it is not one. I considered returning the raw value unchanged in those cases, but the caller could not tell it from a real result. An `InvalidOperationException` is clearer, because the fault lies in the state of the property and not in the argument.

Throwing alone would force callers to catch an exception just to find out whether a property is measurable, which is awkward from a late-bound host. `CanConvertToUnits` answers that up front: the unit is something other than `None` and the resolution is greater than zero. `ToUnits` tests the same property, so the check and the failure cannot drift apart. I keep it separate from `ToFraction`, so a caller who finds it false for pressure can still ask for the fraction.

Compatibility is mostly a matter of the dispatch numbers. The new members take 16, 17 and 18, and I leave the numbers on the neighbouring members alone, because a host may have bound to them. The new numbers must be unique across the class, which is worth checking once more. No overloads are involved, so a late-bound call by name stays unambiguous. The comment on the private field lists what throws when null was wrapped. The conversions dereference that field too, so they have to join the list. A short comment on `Resolution` should state the direction of the scale.

Tests should pin 2540 to 2.54 and 0.127 on the centimetre property, and 512 of 1023 to about 0.5005 on a unitless one, where `CanConvertToUnits` is false and `ToUnits` throws. For the fraction they should cover both bounds exactly, one value beyond each, the full int range at raw 0, and equal bounds. A property with a unit but zero resolution should also throw from `ToUnits`. Fractional results want a small tolerance, since they are doubles.

@@ -3,6 +3,7 @@
  * by DispId. The single private field holds the platform instance, and every property and override
  * reads from it. The implicit operators convert among wrapper, platform object and ClrObject in
  * both directions, mapping null to null. Equality and hashing defer to the wrapped instance.
+ * ToUnits and ToFraction interpret a raw packet value by the platform's unit, resolution and range.
  */
 using System;
 using System.Windows.Input;
@@ -19,8 +20,8 @@
         #region Private Members
         /// <summary>
         /// Set only in a constructor and never reassigned. If null is passed to the first
-        /// constructor, the property getters and the overrides throw NullReferenceException when
-        /// used.
+        /// constructor, the property getters, the value conversions and the overrides throw
+        /// NullReferenceException when used.
         /// </summary>
         private System.Windows.Input.StylusPointPropertyInfo _StylusPointPropertyInfo;
         #endregion
@@ -94,6 +95,45 @@
             return ClrUtils.Wrap<StylusPointProperty>(_StylusPointPropertyInfo);
         }
 
+        /// <summary>
+        /// Converts a raw packet value to the quantity named by Unit. The value is not held to the
+        /// range. Throws InvalidOperationException when CanConvertToUnits is false.
+        /// </summary>
+        [DispId(16)]
+        public double ToUnits(int value)
+        {
+            if (!CanConvertToUnits)
+            {
+                throw new InvalidOperationException(
+                    "The stylus point property has no physical unit or no resolution.");
+            }
+
+            return value / (double)_StylusPointPropertyInfo.Resolution;
+        }
+
+        /// <summary>
+        /// Gives the position of a raw packet value within the range, from 0 at Minimum to 1 at
+        /// Maximum. Values outside the range give the nearer end. The differences are taken as
+        /// doubles because a range may span every int.
+        /// </summary>
+        [DispId(17)]
+        public double ToFraction(int value)
+        {
+            int minimum = _StylusPointPropertyInfo.Minimum;
+            int maximum = _StylusPointPropertyInfo.Maximum;
+
+            if (value <= minimum)
+            {
+                return 0.0;
+            }
+            if (value >= maximum)
+            {
+                return 1.0;
+            }
+
+            return ((double)value - minimum) / ((double)maximum - minimum);
+        }
+
         #endregion
 
         #region Properties
@@ -110,6 +150,9 @@
             get { return _StylusPointPropertyInfo.Maximum; }
         }
 
+        /// <summary>
+        /// The number of raw steps in one Unit; ToUnits divides by it.
+        /// </summary>
         [DispId(2)]
         public float Resolution
         {
@@ -132,6 +175,20 @@
         public bool IsButton
         {
             get { return _StylusPointPropertyInfo.IsButton; }
+        }
+
+        /// <summary>
+        /// True when the property has a physical unit and a resolution above zero, which ToUnits
+        /// requires. ToFraction does not depend on it.
+        /// </summary>
+        [DispId(18)]
+        public bool CanConvertToUnits
+        {
+            get
+            {
+                return _StylusPointPropertyInfo.Unit != System.Windows.Input.StylusPointPropertyUnit.None
+                    && _StylusPointPropertyInfo.Resolution > 0;
+            }
         }
         #endregion
 
